When a compile step throws in Init or Dispose, the selector keeps that step under its id and hands the same object to the next Init for that id. The next compile then runs on a step that is half set up or half released. An Init that follows a failed Init or a failed Dispose should work on a fresh step, with the failed one released rather than forgotten. The original exception must still reach the caller, Dispose must still work after a failed Init, and repeated successful Init calls must keep sharing one step.

The selector keeps one step per compile id in CompileInstructions. Init looks the id up, creates a step if there is none, adds it to the dictionary and only then calls the step's own Init. Dispose calls the step's Dispose and then removes the entry. Both methods are correct as long as the step does not throw, but neither considers what the dictionary holds when it does.

In Init, the entry is already stored when the step's Init throws. The exception leaves the method and the entry stays. The next Init with that id finds it through TryGetValue, skips the factory and initialises the same object again, although its first initialisation stopped at an unknown point. In Dispose, the Remove call comes after the step's Dispose, so an exception there skips the removal. The next Init then revives a step that is partly released, which contradicts the comment on Dispose promising that a later Init builds a fresh step.

Take id 3 and a step A whose Init throws on the first call. Under the present lines, CompileInstructions maps 3 to A afterwards, and a second Init(3, ...) calls A.Init again without asking the factory for anything. Under the new lines, the first call also leaves 3 mapped to A and lets the exception through, but it records 3 in m_FailedInitIds. The second call sees that record, disposes A, creates step B and initialises B.

For Dispose, take id 5 and a step whose Dispose throws. Today 5 remains in the dictionary, and Init(5, ...) reuses that step. With the removal in a finally block, the caller gets the same exception, 5 is gone, and Init(5, ...) creates a new step. One consequence is visible to callers: a second Dispose(5) after the failed one now throws KeyNotFoundException, where today it reaches the step again. That is what already happens after a successful Dispose, so I accept it.

The most obvious fix for Init would be to add the step to the dictionary only after its Init succeeds, or to remove it in the catch block. I decide against both. A caller that reacts to a failed Init by calling Dispose(id) gets its step released today, and with either variant that call would throw KeyNotFoundException. That would probably hide the original error if the call sits in a finally block. The failed step might also hold resources that nobody could release any more. Keeping the entry and recording the failure separately preserves that cleanup path.

Disposing the failed step directly in the catch block is also tempting, but then the caller's own Dispose(id) would hit either a missing entry or a step that is already released. An exception from that cleanup could also replace the one that explains the failure. Waiting until the next Init or Dispose for the id avoids both. The cost is that a failed step stays in the dictionary until one of those calls comes, which is no worse than today.

The replacement inside Init goes through the selector's own Dispose, so the release and the bookkeeping live in one place. If releasing the failed step throws, that exception leaves Init. I prefer this to swallowing it, because a step that cannot be released is worth knowing about. The finally block has by then cleared both the entry and the record, so the Init after that starts clean and the id cannot get stuck.

An id can also fail on a later Init after earlier ones succeeded. The catch block covers that call as well, because it surrounds every Init of a step and not only the first. The ordinary reuse path is unchanged: two successful Init calls with id 3 still create one step and initialise it twice. If the factory itself throws, nothing has been added and nothing is recorded, which is right, since no step exists. The null check on compileData still comes first, so a bad argument never causes a failed step to be released.

FMainCompileSelector, FPostCompileSelector and FPreCompileSelector all derive from this class, so they get the behaviour without changes of their own. CompileInstructions is protected, and a derived class that removed entries itself could leave a record in m_FailedInitIds without a matching step. They probably do not do that, but it has to be checked. The signatures stay as they are, and the comments that describe when a step is reused or dropped need to say what happens after a failure.

Tests should use a fake factory that counts created steps. One case makes the first step throw in Init, then checks that the same exception arrives, that the second Init disposes the first step once, and that it initialises a second one. Another calls Dispose after the failed Init and expects the step to be released without KeyNotFoundException. A third makes Dispose throw and expects the next Init to create a new step. A last one pins the reuse after two successful calls.

@@ -3,7 +3,8 @@
  * compiles for failsafe blocks. Each derived selector names one FCompileStep. Init creates a step
  * for an id through the step factory the first time it sees that id and stores it in
  * CompileInstructions; CalculateTotalCompileSize, Compile and Dispose then forward to that step,
- * and Dispose also drops it. OnPostAttach must run before Init, because it registers the step
+ * and Dispose also drops it, even when the step throws. A step whose Init threw is replaced by a
+ * fresh one on the next Init. OnPostAttach must run before Init, because it registers the step
  * factory, the notification factory and the coded protection service that later calls resolve. A
  * static background task, shared by all selectors, walks the global and optional assembly sets
  * when no task exists yet or when the last finished walk returned false.
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// Maps each compile id passed to Init to the step created for it. The forwarding methods
-        /// index it directly, so an id that was never initialised, or was already disposed, throws
-        /// KeyNotFoundException.
+        /// index it directly, so an id that was never initialised, or was already disposed (even if
+        /// the step threw while disposing), throws KeyNotFoundException.
         /// </summary>
         protected IDictionary<int, ICompile> CompileInstructions { get; }
+
+        /// <summary>
+        /// Ids whose step threw in its last Init. The step stays in CompileInstructions, so that it
+        /// can still be disposed, but the next Init replaces it instead of reusing it.
+        /// </summary>
+        private readonly HashSet<int> m_FailedInitIds;
 
         /// <summary>
         /// Ids of controller targets whose finished compile included a failsafe block;
@@ -60,6 +67,7 @@
         protected FCompileSelectorBase()
         {
             CompileInstructions = new Dictionary<int, ICompile>();
+            m_FailedInitIds = new HashSet<int>();
             m_ChangedCpuIds = new List<ObjectId>();
         }
 
@@ -120,13 +128,23 @@
         }
 
         /// <summary>
-        /// The step releases its resources before its entry is removed, so a later Init with the
-        /// same id builds a fresh step.
+        /// The step releases its resources before its entry is removed. The entry is removed even
+        /// when the step throws, so a later Init with the same id always builds a fresh step; the
+        /// exception still reaches the caller.
         /// </summary>
         public void Dispose(int id)
         {
-            CompileInstructions[id].Dispose(id);
-            CompileInstructions.Remove(id);
+            // Looked up outside the try block: an unknown id throws before anything is changed.
+            var compile = CompileInstructions[id];
+            try
+            {
+                compile.Dispose(id);
+            }
+            finally
+            {
+                CompileInstructions.Remove(id);
+                m_FailedInitIds.Remove(id);
+            }
         }
 
         /// <summary>
@@ -139,14 +157,31 @@
             // Checked first, because the step factory receives compileData when it creates a step.
             if (compileData == null) throw new ArgumentNullException("compileData");
 
-            // A known id reuses its step. For example, calling Init(3, ...) twice creates one step
-            // and calls its Init twice.
+            // A step whose last Init threw may be half set up, so it is not initialised again. It
+            // is released here, and the lookup below then creates a fresh one.
+            if (m_FailedInitIds.Contains(id))
+            {
+                Dispose(id);
+            }
+
+            // Any other known id reuses its step. For example, two successful calls of
+            // Init(3, ...) create one step and call its Init twice.
             if (!CompileInstructions.TryGetValue(id, out var compile))
             {
                 compile = FCompileStepFactory.CreateCompileStep(FCompileStep, compileData);
                 CompileInstructions.Add(id, compile);
             }
-            CompileInstructions[id].Init(id, command, messagePathFactory, domainServiceProcessState, compileData, compileCommonData);
+
+            try
+            {
+                compile.Init(id, command, messagePathFactory, domainServiceProcessState, compileData, compileCommonData);
+            }
+            catch
+            {
+                // The entry stays, so the caller can still dispose the failed step by its id.
+                m_FailedInitIds.Add(id);
+                throw;
+            }
         }
 
         public CompileReturnValue PrepareCompile(string compileType,
